The lives timeline can only tell the time left to the next life, and the calls that work it out also write to the player. A screen that wants to say when all lives are back, or when there are enough for some action, has no way to ask, and neither has code that wants the current number of lives without giving any back. Let callers ask how many lives the player has by now and how long until he has a given number, leaving the player untouched. Existing timers and life counts must stay as they are.

The timeline already holds everything needed to answer when any life comes back. The instant at which the lives are full is known, and so is the time that the lives above a given one still need. Subtracting the second from the first gives the moment of that life. Today this subtraction appears in UpdateTimeProgress for one case only, the life right after the current count, so a caller can learn about the next life and nothing further along.

The second half of the need is about side effects. UpdateTimeProgressAndLifes works out how many lives are due and assigns the result straight to the player's Lifes. UpdateTimeProgress carries a call to SetTimeToFullLifes ahead of its own calculation. Both suit the regular tick of the game, but they are the wrong tool for a label or a reminder that only wants to know something. Asking a question should not be a way of changing the player.

I want two public questions: the number of lives by now, and the time left until a given number of lives. I take the count as a parameter and do not offer a fixed "time until full", because the same subtraction serves every target and the full case is simply the maximum. A caller who wants full lives passes 5, and one who needs three lives passes 3, with no separate method for each.

For the count, the loop inside UpdateTimeProgressAndLifes is already right; it just sits in a method that writes. I move it unchanged into GetLifes and let UpdateTimeProgressAndLifes assign what GetLifes returns. That leaves one rule for when a life is due. The alternative, a second loop next to the first, would let a displayed count and a granted count drift apart as soon as somebody touches one of them.

For the time left, I put the subtraction into a private GetTimeLeft that takes the target and the time to full lives. UpdateTimeProgress then asks for Lifes + 1. Passing the time to full in, instead of reading it again, matters there: that method has already read it, and handed it to SetTimeToFullLifes if a server time was given, and without one a second reading of the clock could differ by a few milliseconds.

The result stays in the form the existing timer has, a DateTime on the first day of year 1 whose time of day is the time left. A long in milliseconds would be handier for arithmetic, but callers already receive this form from UpdateTimeProgress, and two forms for the same kind of value invite mistakes. The building of that value goes into a small GetTimer that both paths use. One consequence deserves a comment: a wait of a day or more runs over into the date part. That is far likelier for all lives than for one, so the summary of GetTimeToLifes says it.

Take five timers of 1800 seconds each, a player with 2 lives, and full lives 4000 seconds away. Under the present lines UpdateTimeProgress subtracts the 3600 seconds of lives 4 and 5 and returns 00:06:40, and that is all one can learn. Under the new lines it still returns 00:06:40, since the target 3 leads to the same subtraction. Asking for 4 lives gives 4000 minus 1800, so 00:36:40, and asking for 5 gives the whole 4000 seconds, 01:06:40.

Now let the same player, still stored with 2 lives, be 1700 seconds from full. The loop passes life 3, as 1700 is below 3600, and life 4, as 1700 is below 1800, and stops before life 5. Today the answer 4 is only obtained by storing it. With GetLifes it comes back while Lifes remains 2. The time to 4 lives is zero, because the difference is negative and gets cut off, and the time to 5 is 00:28:20. The two answers agree with each other although nothing has been given back.

The bounds need care. A target above the maximum counts as the maximum, which is exactly what UpdateTimeProgress relies on when the lives are full: Lifes + 1 is then cut to the maximum, the player already has that many, and the result is zero as before. A target of zero or a negative one is also met at once for a player with zero or more lives. I prefer these plain answers to an exception, because AddLifes also treats a number beyond the maximum as something to cap.

The meaning of timeFromServer stays the same for the new questions: 0 means the device clock, anything else is read as server time. The difference is that a server time passed to them does not write either instant of the player. Someone who wants the clocks brought together still has to go through the updating calls. I add a sentence on this to the class summary, since the method names alone do not make the division obvious.

For existing callers nothing should move. ClientService goes through UpdateTimeProgressAndLifes and UpdateTimeProgress, and both keep their signatures and results. The existing tests check UpdateTimeProgress(0) and UpdateTimeProgressAndLifes(0) against ranges of seconds, which makes them a useful guard for this rearrangement. The assignment to Lifes also still happens on every update, even when the count is unchanged, in case the setter does something of its own.

New tests should pin down the time to a middle target and to the maximum, a target already reached, a target above the maximum, and the case where several lives are due but not stored. After each question they should compare Lifes and both stored instants with their earlier values, once with 0 and once with a server time, because leaving the player alone is half of the promise. The timer checks on the device clock need a small tolerance, as real time passes between setting the player up and asking.

@@ -12,6 +12,8 @@
 	/// means no server time is known, and the device clock is used.
 	/// Life n (1 to 5) takes LIVE_n_REGENERATION_TIMER seconds to come back, and the lives come back
 	/// one after another: with 3 lives the fourth comes LIVE_5 seconds before the lives are full.
+	/// GetLifes and GetTimeToLifes only read the timeline; the other public calls that take a
+	/// timeFromServer may also change the player.
 	/// </summary>
 	public class TimeLifeController : ServiceBase
 	{
@@ -47,42 +49,10 @@
 		}
 
 		/// <summary>
-		/// Returns false, changing nothing, when the lives are already full. The life on its way
-		/// keeps its countdown; more lives than the maximum are not given.
-		/// </summary>
-		public bool AddLifes(int numberLifes, long timeFromServer)
-		{
-			UpdateTimeProgressAndLifes (timeFromServer);
-			if (_currentPlayer.Lifes >= _maxLifes)
-			{
-				return false;
-			}
-
-			SetLifes (Math.Min (_currentPlayer.Lifes + numberLifes, _maxLifes), timeFromServer);
-			return true;
-		}
-
-		/// <summary>
-		/// Returns false, changing nothing, when no life is left. Losing a life from full lives
-		/// starts the countdown now; otherwise the life on its way keeps its countdown.
-		/// </summary>
-		public bool RemoveLifes(int numberLifes, long timeFromServer)
-		{
-			UpdateTimeProgressAndLifes (timeFromServer);
-			if (_currentPlayer.Lifes <= 0)
-			{
-				return false;
-			}
-
-			SetLifes (Math.Max (_currentPlayer.Lifes - numberLifes, 0), timeFromServer);
-			return true;
-		}
-
-		/// <summary>
-		/// Gives back the lives whose time has come and returns the time left to the next one, as
-		/// UpdateTimeProgress does.
-		/// </summary>
-		public DateTime UpdateTimeProgressAndLifes(long timeFromServer)
+		/// Returns the lives the player has by now, counting those whose time has come but which
+		/// are not given back yet. Changes nothing.
+		/// </summary>
+		public int GetLifes(long timeFromServer)
 		{
 			long timeToFullLifes = GetTimeToFullLifes (timeFromServer);
 			int lifes = _currentPlayer.Lifes;
@@ -91,7 +61,58 @@
 			{
 				lifes++;
 			}
-			_currentPlayer.Lifes = lifes;
+			return lifes;
+		}
+
+		/// <summary>
+		/// Returns the time left until the player has numberLifes lives, in the form
+		/// UpdateTimeProgress uses; a day or more runs over into the date. It is 00:00:00 when he
+		/// has them by now, and more lives than the maximum count as the maximum. Changes nothing.
+		/// </summary>
+		public DateTime GetTimeToLifes(int numberLifes, long timeFromServer)
+		{
+			return GetTimer (GetTimeLeft (numberLifes, GetTimeToFullLifes (timeFromServer)));
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, when the lives are already full. The life on its way
+		/// keeps its countdown; more lives than the maximum are not given.
+		/// </summary>
+		public bool AddLifes(int numberLifes, long timeFromServer)
+		{
+			UpdateTimeProgressAndLifes (timeFromServer);
+			if (_currentPlayer.Lifes >= _maxLifes)
+			{
+				return false;
+			}
+
+			SetLifes (Math.Min (_currentPlayer.Lifes + numberLifes, _maxLifes), timeFromServer);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, when no life is left. Losing a life from full lives
+		/// starts the countdown now; otherwise the life on its way keeps its countdown.
+		/// </summary>
+		public bool RemoveLifes(int numberLifes, long timeFromServer)
+		{
+			UpdateTimeProgressAndLifes (timeFromServer);
+			if (_currentPlayer.Lifes <= 0)
+			{
+				return false;
+			}
+
+			SetLifes (Math.Max (_currentPlayer.Lifes - numberLifes, 0), timeFromServer);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back the lives whose time has come and returns the time left to the next one, as
+		/// UpdateTimeProgress does.
+		/// </summary>
+		public DateTime UpdateTimeProgressAndLifes(long timeFromServer)
+		{
+			_currentPlayer.Lifes = GetLifes (timeFromServer);
 
 			return UpdateTimeProgress (timeFromServer);
 		}
@@ -109,14 +130,7 @@
 				SetTimeToFullLifes (timeToFullLifes, timeFromServer);
 			}
 
-			long timeToNextLife = 0;
-			if (_currentPlayer.Lifes < _maxLifes)
-			{
-				timeToNextLife = Math.Max (timeToFullLifes - GetRegenerationTime (_currentPlayer.Lifes + 1), 0);
-			}
-
-			DateTime timer = new DateTime (1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return timer.AddMilliseconds (timeToNextLife);
+			return GetTimer (GetTimeLeft (_currentPlayer.Lifes + 1, timeToFullLifes));
 		}
 
 		public long GetCurrentTime()
@@ -180,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Milliseconds left until the player has numberLifes lives, given the time left until the
+		/// lives are full; 0 when he has them or they are due. More lives than the maximum count as
+		/// the maximum.
+		/// </summary>
+		long GetTimeLeft(int numberLifes, long timeToFullLifes)
+		{
+			int lifes = Math.Min (numberLifes, _maxLifes);
+			if (_currentPlayer.Lifes >= lifes)
+			{
+				return 0;
+			}
+			return Math.Max (timeToFullLifes - GetRegenerationTime (lifes), 0);
+		}
+
+		/// <summary>
 		/// Milliseconds left until the lives are full; zero or less when they are.
 		/// </summary>
 		long GetTimeToFullLifes(long timeFromServer)
@@ -189,6 +218,15 @@
 				return _currentPlayer.TimeToFullLifes - GetCurrentTime ();
 			}
 			return _currentPlayer.TimeToFullLifesServer - UnixTimeStampConvert (timeFromServer);
+		}
+
+		/// <summary>
+		/// Turns a time left in milliseconds into a time of day on the first day of year 1.
+		/// </summary>
+		DateTime GetTimer(long timeLeft)
+		{
+			DateTime timer = new DateTime (1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return timer.AddMilliseconds (timeLeft);
 		}
 
 		/// <summary>
